The character screen exposes a "Dissolve Speed" slider in the inspector, but moving it does nothing. The world-select planet always slides in and out at the same fixed pace. Designers want that slider to control how fast the planet shows and hides. The default value should keep today's motion exactly, so existing scenes look the same until someone changes it.

The planet move in Dissolve is frame-based. Each frame it lerps amount towards 1 with a hard-coded step: 0.05 when showing (target above 0) and 0.02 when hiding. The loop ends once amount passes 0.999. Meanwhile DissolveSpeed is declared right above with a Range(0.1f, 10f) attribute and a default of 1, but nothing reads it. The inspector therefore offers a control that has no effect. That is the gap I want to close, and it rests entirely on what this screen already does with the planet.

I will make DissolveSpeed a multiplier on both per-frame steps. I considered turning the loop into a time-based one driven by Time.deltaTime, like RotatePlayer or FadeIn. That would change the motion at every frame rate, even with the slider left at 1, and the doc comment on Dissolve describes the current behaviour in frame counts. A plain multiplier keeps the default path identical: 0.05 × 1 and 0.02 × 1 are exactly today's steps. Both branches use the same scaling, so showing and hiding keep their current ratio of speeds. I will put the scaling in one small private helper so both branches share the same rule and the same limits.

The edge cases are the bounds. The Range attribute only limits the inspector, and code can still assign 0 or a negative value. A step of 0 would make the while loop spin forever, and Mathf.Lerp clamps a negative step to 0, so it would do the same. The helper clamps the scaled step to at least 0.0001 and at most 1. At 1 the loop ends after a single frame: amount becomes 1, fails the `< .999f` check, and in the hide branch the existing snap to PlanetTargetFrom still runs. At the top of the inspector range, 10 gives steps of 0.5 and 0.2, so the clamp is only reached from code. The step is read once when the coroutine starts, so changing the slider mid-move affects the next move, not the current one. OnCharacterClick and GoToPlayMenu already restart Dissolve on every click, so that is enough. I will also document DissolveSpeed and rewrite the Dissolve comment, which currently presents 0.05 and 0.02 as the only steps.

Some example values. With DissolveSpeed at 1, the show step stays 0.05 (k = 0.95) and amount passes 0.999 after about 135 frames. The hide step stays 0.02 (k = 0.98) and needs about 342 frames, exactly as now. With DissolveSpeed at 2, the steps become 0.1 and 0.04. Showing then takes about 66 frames, since 0.9^66 is just under 0.001, and hiding about 170 frames (0.96^n).

A test should pin down three things. The default of 1 leaves WorldSelect at PlanetTargetFrom and inactive after the hide branch, just as before. A higher value reaches the end in fewer frames. A value of 0 set from code still ends instead of hanging.

@@ -84,6 +84,10 @@
     public Vector3 PlanetTargetFrom;
     public Vector3 PlanetTargetTo;
 
+    /// <summary>
+    /// Multiplies the per-frame step Dissolve uses to move the planet, for both showing and
+    /// hiding. At 1 the planet moves at its original pace; at 2 each step is twice as large.
+    /// </summary>
     [Range(0.1f, 10f)]
     public float DissolveSpeed = 1f;
 
@@ -611,8 +615,18 @@
     }
 
     /// <summary>
-    /// The step is frame-based, not time-based: amount follows 1 - k^n. With 0.05 (k = 0.95), it
-    /// passes 0.999 after about 135 frames; with 0.02 (k = 0.98), it needs about 342 frames.
+    /// Scales a base per-frame step by DissolveSpeed. The result is kept above 0 so the Dissolve
+    /// loop always ends, and at most 1 so amount never overshoots.
+    /// </summary>
+    private float DissolveStep(float baseStep)
+    {
+        return Mathf.Clamp(baseStep * DissolveSpeed, 0.0001f, 1f);
+    }
+
+    /// <summary>
+    /// The step is frame-based, not time-based: amount follows 1 - k^n. At DissolveSpeed 1 the
+    /// show step is 0.05 (k = 0.95), passing 0.999 after about 135 frames, and the hide step is
+    /// 0.02 (k = 0.98), needing about 342 frames. DissolveSpeed multiplies both steps.
     /// </summary>
     private IEnumerator Dissolve(float target)
     {
@@ -621,22 +635,24 @@
         if (target > 0)
         {
             WorldSelect.SetActive(true);
+            float step = DissolveStep(0.05f);
 
             while (amount < .999f)
             {
                 WorldSelect.transform.localPosition = Vector3.Lerp(PlanetTargetFrom, PlanetTargetTo, amount);
-                amount = Mathf.Lerp(amount, 1f, 0.05f);
+                amount = Mathf.Lerp(amount, 1f, step);
                 yield return null;
             }
         }
         else
         {
             _characterClick = StartCoroutine(OnCharacterClickCoroutine());
+            float step = DissolveStep(0.02f);
 
             while (amount < .999f)
             {
                 WorldSelect.transform.localPosition = Vector3.Lerp(PlanetTargetTo, PlanetTargetFrom, amount);
-                amount = Mathf.Lerp(amount, 1f, 0.02f);
+                amount = Mathf.Lerp(amount, 1f, step);
                 yield return null;
             }
 
